Combining two envelope area results today means adding A_D, A_iu and A_s by hand and then remembering to refresh the total. If one component or the final call is forgotten, fValue is silently wrong. We want a single call that adds another result's areas to an existing one and leaves the total correct. Existing calls and saved data must stay as they are.

AddUp sets fValue to the sum of m_fA_D, m_fA_iu and m_fA_s, and nothing ties that total to later changes of the components. The comment inside it admits as much: fValue goes stale until the method is called again. That is tolerable when one calculation fills one result. The EnEV 07 consistency check works this way: it adds construction part areas onto fA_D, fA_iu and fA_s and then calls AddUp. It becomes fragile when whole results are merged, say several zones into one figure, because every merging site has to repeat three additions and a final call in the right order.

Take a result with A_D 120, A_iu 30, A_s 10 and fValue 160, and a second one with 50, 0 and 20. Adding the components by hand gives 170, 30 and 30, yet fValue still reads 160 until AddUp runs and makes it 230. With one method doing the merge, the same inputs give 170, 30, 30 and 230 straight away. If the second result was filled but never summed, so that its own fValue is still 0, the answer is still 230, because I read only its three components. Adding the two fValue figures instead would give 160 there and would leave the components out of step with the total.

The obvious alternative is to refresh fValue whenever a component is assigned. I reject it because code that reads fValue between an assignment and AddUp would then get a different number from today's. Another overload of AddUp is possible too, but that name currently means summing an object's own parts, and a separate name, AddAreasOf, keeps the two operations apart. The new method finishes by calling AddUp instead of repeating the formula, so there is still only one place that defines the total, and a subclass that overrides AddUp keeps its say.

A few edges deserve attention. Merging an object with itself doubles each component, since each line reads and writes just one field; 120, 30 and 10 become 240, 60 and 20, with a total of 320. A null argument fails on the first line, before any component has changed, and I leave it that way because a missing result in a sum is a caller's mistake that should not pass as zero area. A total that was assigned directly to fValue without components is overwritten, exactly as AddUp does already.

I put the method last in the class, since the class is probably also used through COM, where the order of public members can matter to early-bound clients; that still has to be checked. It adds no field, so GetObjectData writes the same entries as before. The comment in AddUp needs a pointer to the new method, so that a reader who learns about stale totals also finds the safe way to merge. A test should pin the 230 case with a stale source, confirm that the source keeps its values, and cover the self-merge.

@@ -87,7 +87,7 @@
 	    public override void AddUp()
 	    {
 	        // Example: A_D 120, A_iu 30, A_s 10 give fValue 160. fValue goes stale if a component
-	        // changes before this is called again.
+	        // is assigned and this is not called again. AddAreasOf calls it by itself.
 	        fValue = m_fA_D + m_fA_iu + m_fA_s;
 	    }
 
@@ -137,5 +137,28 @@
 			info.AddValue("m_fA_iu",m_fA_iu);
 			info.AddValue("m_fA_s",	m_fA_s);
 		}
+
+		/// <summary>
+		/// Adds the area components A_D, A_iu, A_s of another result to this one and refreshes
+		/// the total, for example to collect the areas of several zones in one result.
+		/// </summary>
+		/// <remarks>
+		/// Only the components of the other result count. Its fValue is ignored, because it may
+		/// be stale. The other result is left unchanged; passing this object itself doubles its
+		/// areas.
+		/// </remarks>
+		/// <param name="pOtherObject">Result whose areas are added, must not be null</param>
+		public void AddAreasOf(ResultsEnEVA pOtherObject)
+		{
+			// Example: 120, 30, 10 plus 50, 0, 20 give 170, 30, 30 and fValue 230.
+			m_fA_D += pOtherObject.m_fA_D;
+
+			m_fA_iu += pOtherObject.m_fA_iu;
+
+			m_fA_s += pOtherObject.m_fA_s;
+
+			// The total is always built from the components, so that both stay in step.
+			AddUp();
+		}
 	}
 }
